A dropped money pickup does not reliably take effect only once. If it is activated twice on the server before it is gone, the world is paid twice for one pickup. If a client receives the initial snapshot again for a pickup it already has, the hold time is scaled a second time and the spawn is announced again. When a pickup is destroyed, it also clears whatever is tracked under its spawn index, even if that is another object. Each pickup should pay once, scale its hold time once, announce each index once, and clean up only its own tracking.

A money pickup has several steps that are meant to happen once in its life, and the present code trusts that each is reached only once. Nothing in the object remembers what has already been done: next to the serialized references it keeps only `money` and `uniqueIndex`. Every repeat therefore runs the full effect again.

The costliest case is on the server. Once `NetworkServer.active` is true, `Activate` goes straight to adding `money` to the world's `Money` and building the pickup sound. Unity defers the destruction of an object to the end of the frame, so the component stays callable for the rest of that frame. Two players finishing their hold together, or one interaction delivered twice, can probably both land in that window. With `Money` at 100 and a pickup worth 10, two activations give 120 today. With a `collected` flag, the first gives 110 and the second returns before touching the balance or the sound.

The client side has the same weakness in a quieter form. `OnDeserialize` runs the client setup whenever `initialState` is true, and Mirror can apply a spawn payload to an object the client already holds, for example when the server sends its spawns again to a connection. The setup then does `HoldFor *= WorldServer.ChaosValue_1_05`, which changes the value in place. For a `HoldFor` of 1 and a factor of 1.2, the first snapshot gives 1.2 and the second gives 1.44, so the player has to hold longer for no reason. Guarded by `holdTimeScaled`, the value stays at 1.2 however often the snapshot arrives.

I could instead remember the original hold time and multiply from that on every setup. That would follow a changed factor, but it means another copy of a value that belongs to `InteractHoldOnce`, and it would overwrite anything else that adjusts `HoldFor` in between. A flag keeps the existing multiplication exactly as it is and limits it to the first time, which is the smallest promise that fixes the problem.

The mesh and material assignments need no guard. They set `sharedMesh` and `sharedMaterials` outright, so repeating them is harmless, and if a later snapshot carries a different amount they should run again. That is why I don't put one early return at the top of the whole client setup: it would freeze the looks along with the steps that really are one-time.

The announcement to `SpawnManager` sits in between. A repeat with the same index should neither raise `OnRandomItemSpawned_C` again nor put the object back into `SpawnedButDoesntHaveParents`, because the name suggests entries leave that collection once a parent is found, and a second registration would probably bring a settled pickup back as an orphan. A repeat with a new index is different: listeners have to hear about it. So I remember the last announced index as a nullable int instead of a bool. Null means nothing has been announced yet, which matters because -1, 0 and `int.MaxValue` are all values an index can hold, and -1 is what `SpawnDroppedMoney` uses when its caller gives none. When the index does change, the entry under the old one is released first, otherwise it would be left behind.

Cleanup has its own fault. `OnDestroy` calls `Remove(uniqueIndex)` without asking whose entry it is. Say pickup A registers under 5, and pickup B later registers under 5 as well, replacing A's entry. When A is destroyed, B's entry goes with it, and whatever looks up index 5 afterwards finds nothing. A pickup that was never given an index is no better, since its field is 0 and it clears entry 0. With the new check, the entry is removed only if it refers to this very object, so B stays registered until B itself goes.

For that check I use `ReferenceEquals` rather than `==`. The element type of the collection is declared elsewhere, and Unity's overloaded equality treats destroyed objects specially, which is the wrong question during `OnDestroy`. Plain identity is what I want. I keep the check on `uniqueIndex` in `OnDestroy` instead of relying on the announced index, so an entry that some other code made for this pickup would still be released. The surrounding try/catch stays, as teardown order for static state is not something I want to alter here.

For callers, a first activation pays and sounds just as before, and a first snapshot still scales, announces and registers in the same order, with -1 and `int.MaxValue` still untracked. What changes is only the repeat: a second `Activate` does nothing, and a second snapshot with the same index no longer raises the event. The order and types read in `OnDeserialize` are untouched, so the wire format holds.

A test should activate one pickup twice in the same frame and expect the balance to rise by its amount once. A second should feed the same initial state twice and expect one scaled hold time and one event, then feed a different index and expect the old entry gone and the new one present. A third should let two pickups share an index, destroy the older, and find the newer still tracked.

@@ -28,6 +28,15 @@
 	private int money;
 	private int uniqueIndex;
 
+	// Server: set by the first activation, because the object lives on until the end of the frame.
+	private bool collected;
+
+	// Client: HoldFor is multiplied in place, so it may only be scaled once.
+	private bool holdTimeScaled;
+
+	// Client: the index last announced to SpawnManager, null before the first announcement.
+	private int? announcedIndex;
+
 	public void InitializeOnServer(int money, int uniqueIndex)
 	{
 		this.money = money;
@@ -55,10 +64,31 @@
 			}
 		}
 
-		GetComponent<InteractHoldOnce>().HoldFor *= WorldServer.ChaosValue_1_05;
+		if (!holdTimeScaled)
+		{
+			GetComponent<InteractHoldOnce>().HoldFor *= WorldServer.ChaosValue_1_05;
+			holdTimeScaled = true;
+		}
 
 		moneyFilter.sharedMesh = moneyMeshes[meshIndex];
 		mRenderer.sharedMaterials = meshIndex == 3 ? materialsPreset1 : materialsPreset0;
+
+		AnnounceToSpawnManager();
+	}
+
+	private void AnnounceToSpawnManager()
+	{
+		// A repeated snapshot with the same index has nothing new to announce.
+		if (announcedIndex == uniqueIndex)
+		{
+			return;
+		}
+
+		if (announcedIndex != null)
+		{
+			RemoveOwnEntry(announcedIndex.Value);
+		}
+		announcedIndex = uniqueIndex;
 
 		SpawnManager.OnRandomItemSpawned_C?.Invoke(this, uniqueIndex);
 
@@ -69,11 +99,20 @@
 		}
 	}
 
+	private void RemoveOwnEntry(int index)
+	{
+		// Another object may have registered under the same index since; its entry has to stay.
+		if (SpawnManager.SpawnedButDoesntHaveParents.TryGetValue(index, out var registered) && ReferenceEquals(registered, this))
+		{
+			SpawnManager.SpawnedButDoesntHaveParents.Remove(index);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		try
 		{
-			SpawnManager.SpawnedButDoesntHaveParents.Remove(uniqueIndex);
+			RemoveOwnEntry(uniqueIndex);
 		}
 		catch
 		{
@@ -86,6 +125,14 @@
 		{
 			return;
 		}
+
+		// A second activation in the same frame still reaches this object, but must not pay again.
+		if (collected)
+		{
+			return;
+		}
+		collected = true;
+
 		StaticInstanceNetworked<WorldServer>.Instance.Money += money;
 
 		Audio3DMessage message = new Audio3DMessage(transform.position, 28, 1f, Random.Range(0.7f, 1.4f), 24f);
@@ -114,6 +161,9 @@
 			money = reader.ReadInt();
 			uniqueIndex = reader.ReadInt();
 
+			// The initial snapshot can arrive again for a live object, so the one-time steps of the
+			// client setup check for themselves whether they have already run.
+
 			InitializeOnClient();
 		}
 
